The low-rating test for the daily satisfaction questionnaire follows only one path. The first question has one answer, and that answer leads to the question listed right after it. The test would pass just the same if the app ignored where an answer leads and asked every question in list order.

Please also cover an answer that jumps past a question and an answer that ends the questionnaire at once. For each path, check that the right questions appear and that exactly the answers given are posted. The existing path must stay checked as strictly as today.

The questionnaire that OpenTraining publishes has two questions with one option each. Option 10 of question 1 carries NextQuestionId 2, and option 20 of question 2 carries no next question. The test loops over "What bothered you?" and "Where?", takes the only option each time, and expects both answers in the posted rating. That proves a questionnaire can be finished, but it says little about how the next question is chosen.

The weakness is in the data. Question 2 is both the target of option 10 and the next entry in the Questions array, so following NextQuestionId and walking the array give the same screens and the same posted text, `[{"QuestionId":1,"OptionId":10},{"QuestionId":2,"OptionId":20}]`. Nor does any option of the first question end the questionnaire, so nothing shows that an early end posts a single answer without asking for more.

I give question 1 three options. Option 10 still leads to question 2, option 11 leads to a new question 3, and option 12 has no NextQuestionId. I leave the property out of option 12 rather than setting it to null, because that is how option 20 already marks an end, and I don't want to introduce a second way of saying it. The three anonymous objects then no longer share a type, so that options array becomes `object[]`, as the Questions array around it already is.

Take the path through option 11. With the new data, an app that follows the pointer shows "How long?", and picking its second option should post `[{"QuestionId":1,"OptionId":11},{"QuestionId":3,"OptionId":31}]`. An app that walks the array shows "Where?" instead, and the wait for "How long?" is never satisfied. For option 12 the expected text is `[{"QuestionId":1,"OptionId":12}]`, with the Ok dialog answered straight after the first question.

The steps are identical on every path: pair without Telecare, rate the day unhappy, answer, confirm, compare. Separate tests would repeat all of that, so I turn the existing one into a theory with three rows. Each row names the questions expected in order, the position of the option to pick in each, and the posted answers. The first row is today's path with today's expected string, and the checks for the rating of 2 and IsDaEnabled false apply to every row.

The loop can't keep SingleOrDefault and Single, since both throw once a question offers more than one option. Simply picking by position would be looser than what stands there, because Single also insists that nothing else is in the list. So the wait now requires the number of options the shown question should have, as well as its text, before it picks one. That keeps the strictness for "Where?", which must still offer exactly one, and extends it to the other two questions.

The count has a second use. If the view model changes QuestionText a moment before it replaces QuestionnaireList, a pick by position could take an option belonging to the previous question. I therefore give the questions three, one and two options, so no two counts match and a leftover list can't satisfy the wait. The option the wait returns is the one passed to SelectedItemCommand, so the list isn't read a second time in between. The counts sit in a small table keyed by question text, above the method that publishes the questionnaire, because they have to change together.

The order of awaiting needs care on the short path. The loop awaits the previous finish at the start of each round and leaves the last one pending, since that one waits on the Ok dialog. With a single question the loop runs once, awaits only the completed task it starts with, and leaves the real finish pending for the dialog. No special case is needed.

Two assumptions remain to be checked when this runs. Picking by position relies on the page listing options in the order the operator published them, which is probably so; if it isn't, the posted OptionId differs and the row fails visibly. The rows also run one after another against the same app, so each should start on a fresh first question. OpenTraining publishes again and reopens the page every time, which probably ensures that, but a view model kept between visits could still hold the old text. The comments that speak of two questions and of question 1's only option have to change too, as they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Tests for the daily satisfaction rating. OpenTraining publishes a two-question questionnaire
+ * Tests for the daily satisfaction rating. OpenTraining publishes a questionnaire whose first
+ * question branches: its options lead to question 2, to question 3 or to the end. It does so
  * through the operator, goes home and opens the training page from the drawer. It then waits for
  * the page's view model. Each test counts the stored ratings first and skips that many, so only
  * ratings posted by the test itself are checked.
@@ -14,6 +15,15 @@
 [Collection(nameof(TelecareApp))]
 public class DailySatisfactionTests(TelecareApp app)
 {
+    // How many options each question of OpenTraining's questionnaire offers. No two questions offer
+    // the same number, so a list left over from the previous question is never taken for the next.
+    private static readonly Dictionary<string, int> OptionCounts = new()
+    {
+        ["What bothered you?"] = 3,
+        ["Where?"] = 1,
+        ["How long?"] = 2
+    };
+
     private async Task<TrainingViewModel> OpenTraining()
     {
         // The operator's questionnaire.
@@ -22,8 +32,17 @@
             InitialQuestionId = 1,
             Questions = new object[]
             {
-                new { QuestionId = 1, QuestionTitle = "What bothered you?", Options = new[] { new { OptionId = 10, OptionTitle = "Noise", NextQuestionId = 2 } } },
-                new { QuestionId = 2, QuestionTitle = "Where?", Options = new[] { new { OptionId = 20, OptionTitle = "At work" } } }
+                new
+                {
+                    QuestionId = 1, QuestionTitle = "What bothered you?", Options = new object[]
+                    {
+                        new { OptionId = 10, OptionTitle = "Noise", NextQuestionId = 2 },
+                        new { OptionId = 11, OptionTitle = "Pain", NextQuestionId = 3 },
+                        new { OptionId = 12, OptionTitle = "Nothing special" }
+                    }
+                },
+                new { QuestionId = 2, QuestionTitle = "Where?", Options = new[] { new { OptionId = 20, OptionTitle = "At work" } } },
+                new { QuestionId = 3, QuestionTitle = "How long?", Options = new[] { new { OptionId = 30, OptionTitle = "For hours" }, new { OptionId = 31, OptionTitle = "For days" } } }
             }
         });
         // Opened from the drawer, as a Telecare user does.
@@ -48,8 +67,12 @@
         Assert.Equal(5, (int)Assert.Single(app.Stored("ratings").Skip(ratings))["SatisfactionRating"]!);
     }
 
-    [Fact]
-    public async Task ALowRatingAsksTheQuestionnaireAndFinishingPostsTheAnswers()
+    // The first answer leads to question 2, past it to question 3, or to no further question.
+    [Theory]
+    [InlineData(new[] { "What bothered you?", "Where?" }, new[] { 0, 0 }, "[{\"QuestionId\":1,\"OptionId\":10},{\"QuestionId\":2,\"OptionId\":20}]")]
+    [InlineData(new[] { "What bothered you?", "How long?" }, new[] { 1, 1 }, "[{\"QuestionId\":1,\"OptionId\":11},{\"QuestionId\":3,\"OptionId\":31}]")]
+    [InlineData(new[] { "What bothered you?" }, new[] { 2 }, "[{\"QuestionId\":1,\"OptionId\":12}]")]
+    public async Task ALowRatingAsksTheQuestionnaireAndFinishingPostsTheAnswers(string[] questions, int[] picks, string answers)
     {
         // Paired without Telecare: a low rating does not go to the assistant, which the start program's aids offer.
         app.Get<IFoundationConfigurationManager>().PairingType = PairingType.BleBi;
@@ -59,24 +82,25 @@
         var questionnaire = await TelecareApp.Until(() => app.Phone.Screen.CurrentPage?.BindingContext as DailySatisfactionQuestionnaireViewModel);
 
         var finished = Task.CompletedTask;
-        // Question 1's only option points to question 2, and question 2's option has no next
-        // question. The loop answers the shown question, finishes it and waits for the next
-        // question text before going on.
-        foreach (var question in new[] { "What bothered you?", "Where?" })
+        // The loop waits for the expected question with all of its options, picks one by its
+        // position and finishes the question. Only the last pick has no next question.
+        foreach (var (question, pick) in questions.Zip(picks))
         {
             // The previous finish must complete before the next question can appear.
             await finished;
-            await TelecareApp.Until(() => questionnaire.QuestionText == question ? questionnaire.QuestionnaireList?.SingleOrDefault() : null);
-            finished = app.Main(() => { questionnaire.SelectedItemCommand.Execute(questionnaire.QuestionnaireList.Single()); return questionnaire.FinishCommand.ExecuteAsync(null); });
+            var option = await TelecareApp.Until(() => questionnaire.QuestionText == question && questionnaire.QuestionnaireList?.Count() == OptionCounts[question]
+                ? questionnaire.QuestionnaireList.ElementAt(pick)
+                : null);
+            finished = app.Main(() => { questionnaire.SelectedItemCommand.Execute(option); return questionnaire.FinishCommand.ExecuteAsync(null); });
         }
         await app.Answer("Ok");
         // Finishing the last question waits on the Ok dialog before the rating is posted.
         await finished;
 
         var posted = Assert.Single(app.Stored("ratings").Skip(ratings));
-        // The unhappy rating is posted as 2, IsDaEnabled false, and both answers in question
-        // order.
-        Assert.Equal((2, false, "[{\"QuestionId\":1,\"OptionId\":10},{\"QuestionId\":2,\"OptionId\":20}]"),
+        // The unhappy rating is posted as 2, IsDaEnabled false, and only the answers given, in the
+        // order the questions were asked.
+        Assert.Equal((2, false, answers),
             ((int)posted["SatisfactionRating"]!, (bool)posted["IsDaEnabled"]!, posted["QuestionAnswerResponses"]!.ToString(Newtonsoft.Json.Formatting.None)));
     }
 }
